The edge backup helper answers many radial questions but none that start from a face. A caller that knows one face of an edge cannot ask three things: whether a given face uses the edge at all, which of the edge's loops belongs to that face, or which face lies on the other side of the edge. Today it has to collect every radial face and filter the list itself, and it must also handle border edges and faces that are not on the edge. Walking from face to neighbouring face across an edge is a basic step in mesh editing, so the helper should answer these questions directly.

This helper reads an edge's topology from a partial mesh backup. Its radial queries are keyed by vertex: the next and previous face, edge and loop lookups all take a vertex ID and choose a radial loop by where it starts. GetRadialFaceIDs returns every face around the edge in iterator order. FindAllFaceIDs and JoinAllFaceIDs return the same faces as a set. Other parts of the program build these helpers from a loop's EdgeID and call JoinAllFaceIDs to gather the faces they need to update. All of that starts from the edge. Nothing starts from a face the caller already holds.

The common question in editing code is "I am on face 2, what is across this edge?" With the current API a caller has to call GetRadialFaceIDs, remove its own face from the list, and then decide what a list of length zero, one or several means. Two more questions have the same gap: whether a face touches this edge at all, and which of the edge's loops belongs to it. ContainLoop answers the loop version of the membership question, but nothing answers the face version. That is the missing piece, and the fix belongs in this helper because the helper already owns the radial walk.

I want four face-side queries that build on each other. The base one returns the loop of this edge that belongs to a given face. It runs a RadialLoopBackupIter over the edge and compares GetEdMeshBackup().GetLoop(loopID).face with the requested face, in the same way GetNextFaceID and GetPrevFaceID already read the face field of a loop. It returns InvalidID when no loop matches. Face membership then becomes a thin check that this lookup does not return InvalidID. I will place it next to ContainLoop so the two membership tests sit together.

The second query steps across the edge from a loop. EdLoopBackupHelper already exposes RadialNextID, and IsBorder already treats "radial next equals itself" as the border case. So the opposite loop is the radial next, except that it is InvalidID when the radial next is the loop itself. Before stepping, I check ContainLoop, because a loop from some other edge would otherwise send the walk into an unrelated cycle and return a wrong ID without any sign of failure.

The third query finds the opposite face. It combines the first two: it looks up the face's loop, steps to the opposite loop, and reads that loop's face. Each step that fails short-circuits to InvalidID. This matches how the existing next and previous face lookups return InvalidID when no loop qualifies.

I also considered a simpler version of the opposite face: take the first face from the radial iterator that differs from the given one. I prefer to go through RadialNextID. On a manifold edge both give the same answer. With three or more faces, "first different face in iterator order" depends on where the iterator starts, while the radial next depends only on the loop the caller stands on. The radial next is therefore the answer that stays the same when the face-to-face walk is repeated. I will state in the comments that with three or more faces the result is only the radial neighbour and not a unique opposite.

Edge cases. A single edge with no loops: the loop lookup finds nothing, so both face queries return InvalidID and membership is false. A border edge with one loop: the loop lookup succeeds, but its radial next is itself, so the opposite loop and face are InvalidID. A face that uses the same edge twice: the loop lookup returns the first loop the iterator yields, and the opposite face may turn out to be the same face ID. I will describe that rather than hide it. A face ID that is not on the edge at all: InvalidID throughout, never an exception. None of the existing methods change behaviour. The header comment and the note in GetRadialFaceIDs get a sentence pointing to the new queries.

A concrete case: an edge with loop 4 on face 2 and loop 11 on face 7, where loop 4's radial next is 11 and loop 11's radial next is 4. Today the caller gets [2, 7] from GetRadialFaceIDs and must filter it. With the new queries, the loop of face 2 is 4. ContainLoop(4) holds because 4 is the head loop. Loop 4's radial next is 11, so the opposite loop of 4 is 11, and the opposite face of 2 is loop 11's face, which is 7. Asking for face 7 gives 2 by the symmetric walk. If the same edge had only loop 4, whose radial next is 4, the opposite face of 2 would be InvalidID and face 2 would still count as contained. Asking about face 9 on either edge gives InvalidID and not contained.

Tests should pin down several cases: the manifold pair in both directions; the border edge returning InvalidID for the opposite loop and face while membership stays true; a loop ID taken from a different edge returning InvalidID from the opposite-loop query instead of walking someone else's cycle; and an edge with no loops returning InvalidID from every new lookup and false from the membership query. A three-face edge should show that the opposite face follows RadialNextID from the given face's loop.

@@ -3,7 +3,8 @@
  * held together with the backup in a struct. The ID getters forward the stored edge ID to the
  * backup. The topology tests build on them: they read the edge's first loop and walk its radial
  * cycle through EdLoopBackupHelper or the radial backup iterators. Nothing is changed, and every
- * call reads the backup again.
+ * call reads the backup again. Face-side queries find the loop a face owns on this edge and step
+ * across the edge to the neighbouring loop or face.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -216,6 +217,13 @@
             return false;
         }
 
+        public bool ContainFace(int searchFaceID)
+        {
+            // True when one of the radial loops of this edge belongs to searchFaceID. The search
+            // goes through GetFaceLoopID, so an edge with no loop contains no face.
+            return GetFaceLoopID(searchFaceID) != EdBuilder.InvalidID;
+        }
+
         public int GetAnotherVID(int vID)
         {
             // Any vertex other than V0, including one not on this edge, yields V0; only V0 yields
@@ -279,6 +287,39 @@
             return  EdBuilder.InvalidID;
         }
 
+        public int GetFaceLoopID(int faceID)
+        {
+            // Returns the loop of this edge that belongs to faceID, the first one the radial
+            // iterator yields if the face uses the edge more than once. Returns InvalidID when
+            // faceID does not use this edge.
+            var radialIter = new RadialLoopBackupIter(GetEdMeshBackup(), GetID());
+            foreach (int loopID in radialIter)
+            {
+                if (GetEdMeshBackup().GetLoop(loopID).face == faceID)
+                {
+                    return loopID;
+                }
+            }
+
+            return EdBuilder.InvalidID;
+        }
+
+        public int GetOppositeLoopID(int loopID)
+        {
+            // Steps from loopID to its radial neighbour across this edge. On a manifold edge this
+            // is the loop of the other face; with three or more faces it is just the radial next.
+            // Returns InvalidID when loopID is not on this edge or its radial next is itself, as
+            // on a border edge.
+            if (!ContainLoop(loopID))
+            {
+                return EdBuilder.InvalidID;
+            }
+
+            var loop = new EdLoopBackupHelper(edMeshBackup, loopID);
+            int radialNextID = loop.RadialNextID;
+            return radialNextID != loopID ? radialNextID : EdBuilder.InvalidID;
+        }
+
         public int GetNextFaceEdgeID(int vertexID)
         {
             // The next and previous edge and face helpers read the edge or face field of the loop
@@ -325,10 +366,31 @@
             return EdBuilder.InvalidID;
         }
 
+        public int GetOppositeFaceID(int faceID)
+        {
+            // The face on the other side of this edge from faceID, read from the loop found by
+            // GetOppositeLoopID. Returns InvalidID when faceID does not use this edge or nothing
+            // lies across it. A face using the edge twice may get its own ID back.
+            var faceLoopID = GetFaceLoopID(faceID);
+            if (faceLoopID == EdBuilder.InvalidID)
+            {
+                return EdBuilder.InvalidID;
+            }
+
+            var oppositeLoopID = GetOppositeLoopID(faceLoopID);
+            if (oppositeLoopID != EdBuilder.InvalidID)
+            {
+                return GetEdMeshBackup().GetLoop(oppositeLoopID).face;
+            }
+
+            return EdBuilder.InvalidID;
+        }
+
         public void GetRadialFaceIDs(out List<int> outFaceIDs)
         {
             // Faces are listed in the order the radial iterator yields them, into a fresh list.
-            // FindAllFaceIDs gives a set instead.
+            // FindAllFaceIDs gives a set instead, and GetOppositeFaceID picks the neighbour of a
+            // single face.
             outFaceIDs = new List<int>();
             var radialIter = new RadialFaceBackupIter(this.edMeshBackup, GetID());
             foreach (int faceID in radialIter)
